In the Critério de Rateio search, the vigências of a critério can only be opened with the Vigência button in the bottom bar. The user has to focus a row, then travel to the bar, for every critério checked.

Let the user open them from the grid as well: right-clicking a data row should focus it and offer a menu entry that shows the critério's code, and Ctrl+G should open the vigências of the focused row. Both must be unavailable whenever the button is hidden or disabled. The button keeps working as today, and its tooltip mentions the key.

The Vigência button is the only route that this form sets up to the vigências of a critério. The header comment describes the sequence: the focused row's handle is read, the LgCritrat is loaded through EntityManagerBLL, and FormPesLgCrtVig opens modally. In InitializeComponent the only thing wired for this is btnCriterioVigencia.Click, and the gridViewPes settings attach no mouse handler. A user who compares several critérios therefore goes back and forth between the grid and the bar.

I want two more ways in: a context menu on the data rows and a Ctrl+G shortcut. Both have to run exactly what the button runs, so the body of btnCriterioVigencia_Click becomes a method of its own, AbrirVigenciaDoCriterioPosicionado. The button handler, the menu handler and the shortcut all call it. That keeps one reading of the "handle" column and one check for an empty handle.

The button's state needs care. Its Tag is "-1" and the button is public, so the base form or another form probably shows, hides or disables it according to rights or mode. A menu that ignored this would open a window that the button refuses to open. I therefore make VigenciaDisponivel return true only when btnCriterioVigencia is both Visible and Enabled, and I ask it before showing the menu and before acting on the key. This form never changes that state itself.

Calling PerformClick on the button would be a shorter path for the shortcut, but it would not help with the menu, which must decide whether to appear before anything is clicked. An explicit condition serves both entry points and can be read in one place. It also avoids relying on what SimpleButton does with PerformClick while it is hidden or disabled.

For the menu I could assign ContextMenuStrip on gridControlPes, which makes Windows Forms open it on any right-click inside the control. That includes column headers, where the DevExpress grid may show its own menu, and the empty area below the rows. I prefer to handle MouseUp on gridViewPes, take the hit information from CalcHitInfo and show the menu only for a data row. The price is that the keyboard's menu key does not open it, but Ctrl+G covers keyboard use.

The hit test needs two conditions. InRow excludes headers and blank space, while RowHandle below zero excludes group rows and the other special rows, because DevExpress gives data rows handles from zero upwards. Once the row is accepted, I set FocusedRowHandle to it before showing the menu. Without that step, the menu could appear over one row and open the vigências of another, because the handle is always read from the focused row.

To make the target obvious, the entry carries the code of the critério, read from the "ncdcriterio" column with getValorRegistroPosicionadoNoGrid. That method returns an empty string when no data row has focus, and a database null also becomes empty text. In either case the entry falls back to the plain "Vigências do Critério". The text is rebuilt each time the menu is about to be shown, so it cannot keep the code of the previous row.

Take a row with handle 42 and ncdcriterio 7 while another row, with handle 15, has the focus. Today a right-click on the first row reaches no handler of this form, and the user still has to press Vigência after focusing the row. With the new handler, the right-click focuses the row with handle 42 and shows "Vigências do Critério 7" with Ctrl+G beside it. Choosing the entry reads "42" and opens the vigências for that critério.

Now take an empty grid. Today a click on the button gets an empty string for handleCriterio, and the IsNullOrEmpty check stops it there. Ctrl+G follows the same path: ProcessCmdKey calls the shared method, which gets the same empty string and opens nothing. The key still counts as handled, so it is not passed on. A right-click on the empty grid fails the hit test and shows no menu.

The shortcut lives in a ProcessCmdKey override, so it works wherever the focus is inside the form, including the filter panel. That matches the button, which also acts on the focused row regardless of where the user was typing. I compare keyData with the exact combination, so Ctrl+Shift+G and plain G go on to base.ProcessCmdKey. When the button is unavailable, Ctrl+G goes to the base as well. Whether the base form already gives Ctrl+G a meaning still has to be checked, because this override would take precedence.

I do not set ShortcutKeys on the menu item, because Windows Forms would then try to process the key through the menu too, without passing through VigenciaDisponivel. ShortcutKeyDisplayString only draws the text "Ctrl+G" next to the entry. The tooltip of the button gains the same hint, so the key can be discovered without opening the menu.

The menu is a component rather than a child control, so it has to be released explicitly. The field components is currently initialised to null. I assign a Container to it in InitializeComponent and pass it to the ContextMenuStrip constructor, which registers the menu there. The form's Dispose probably releases that container already, in the usual designer pattern. This matters because FormManFinTempMovimentos and FormManLgPlanoContas each create this form in a using block.

Those two callers use the parameterless constructor, which keeps its signature, and btnCriterioVigencia stays public with the same name. Two comments need attention. The summary of getValorRegistroPosicionadoNoGrid says that the click handler interprets the empty string, which stops being accurate once the reading moves to the shared method and the menu text also uses it. The header should mention the menu and the key beside the button.

A test should pin down that a right-click on an unfocused data row moves the focus, and that the entry shows that row's code and opens that row's critério. It should also right-click a column header and the blank area and expect no menu from this form. With the button disabled, and again with it hidden, neither the right-click nor Ctrl+G may open anything. Finally, the button itself should still open the same window for the focused row, and do nothing on an empty grid.

@@ -1,8 +1,9 @@
 /*
  * Shows records in a read-only grid on FormPes and adds a Vigência button that reads the focused
  * row's handle, loads that LgCritrat through EntityManagerBLL and opens FormPesLgCrtVig modally
- * for it. Delete is overridden to go through LgPlanosBLL, and ClassForm is set to
- * FormManLgCritRat.
+ * for it. The same window also opens from a context menu on the grid's data rows and from Ctrl+G,
+ * both only while the button is visible and enabled. Delete is overridden to go through
+ * LgPlanosBLL, and ClassForm is set to FormManLgCritRat.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
         DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
         public DevExpress.XtraEditors.SimpleButton btnCriterioVigencia;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCriterio;
+        private System.Windows.Forms.ToolStripMenuItem menuCriterioVigencia;
         private System.ComponentModel.IContainer components = null;
+
+        private const Keys   AtalhoVigencia    = Keys.Control | Keys.G;
+        private const string TextoMenuVigencia = "Vigências do Critério";
 
         public FormPesLgCritRat() {
             InitializeComponent();
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Returns the focused row's value in the given column as text, or an empty string when no
-        /// data row has focus; the click handler treats empty as nothing selected.
+        /// data row has focus. Opening the vigências treats empty as nothing selected, and the menu
+        /// text treats it as no code to show.
         /// </summary>
         private string getValorRegistroPosicionadoNoGrid(string coluna, GridView grid) {
             var registroGrid = string.Empty;
@@ -56,7 +63,64 @@
             }
         }
 
+        /// <summary>
+        /// The context menu and the shortcut follow the state of btnCriterioVigencia, so whatever
+        /// hides or disables the button also closes the other two ways to the vigências.
+        /// </summary>
+        private bool VigenciaDisponivel() {
+            return btnCriterioVigencia.Visible && btnCriterioVigencia.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the menu text with the code of the focused critério, e.g.
+        /// "Vigências do Critério 7", or the plain text when there is no code.
+        /// </summary>
+        private string getTextoMenuVigencia() {
+            string codigoCriterio = getValorRegistroPosicionadoNoGrid("ncdcriterio", gridViewPes);
+
+            if (string.IsNullOrEmpty(codigoCriterio))
+                return TextoMenuVigencia;
+
+            return string.Format("{0} {1}", TextoMenuVigencia, codigoCriterio);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == AtalhoVigencia && VigenciaDisponivel()) {
+                AbrirVigenciaDoCriterioPosicionado();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void gridViewPes_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || !VigenciaDisponivel())
+                return;
+
+            var posicao = gridViewPes.CalcHitInfo(e.Location);
+
+            // Only data rows have a handle of zero or more; group rows and special rows are
+            // negative, and headers or the empty area are not in a row at all.
+            if (!posicao.InRow || posicao.RowHandle < 0)
+                return;
+
+            // The vigências are opened for the focused row, so the clicked row must get the focus
+            // before the menu appears.
+            gridViewPes.FocusedRowHandle = posicao.RowHandle;
+
+            menuCriterioVigencia.Text = getTextoMenuVigencia();
+            contextMenuCriterio.Show(gridControlPes, e.Location);
+        }
+
+        private void menuCriterioVigencia_Click(object sender, EventArgs e) {
+            AbrirVigenciaDoCriterioPosicionado();
+        }
+
         private void btnCriterioVigencia_Click(object sender, EventArgs e) {
+            AbrirVigenciaDoCriterioPosicionado();
+        }
+
+        private void AbrirVigenciaDoCriterioPosicionado() {
             string       handleCriterio = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
 
             if (string.IsNullOrEmpty(handleCriterio))
@@ -93,6 +157,9 @@
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnCriterioVigencia = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuCriterio = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCriterioVigencia = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -142,6 +209,7 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewPes_MouseUp);
             // 
             // panelControlFiltro
             // 
@@ -232,9 +300,22 @@
             this.btnCriterioVigencia.TabIndex = 57;
             this.btnCriterioVigencia.Tag = "-1";
             this.btnCriterioVigencia.Text = "Vigência";
-            this.btnCriterioVigencia.ToolTip = "Vigências do Critério";
+            this.btnCriterioVigencia.ToolTip = "Vigências do Critério (Ctrl+G)";
             this.btnCriterioVigencia.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnCriterioVigencia.Click += new System.EventHandler(this.btnCriterioVigencia_Click);
+            // 
+            // contextMenuCriterio
+            // 
+            this.contextMenuCriterio.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCriterioVigencia});
+            this.contextMenuCriterio.Name = "contextMenuCriterio";
+            // 
+            // menuCriterioVigencia
+            // 
+            this.menuCriterioVigencia.Name = "menuCriterioVigencia";
+            this.menuCriterioVigencia.ShortcutKeyDisplayString = "Ctrl+G";
+            this.menuCriterioVigencia.Text = TextoMenuVigencia;
+            this.menuCriterioVigencia.Click += new System.EventHandler(this.menuCriterioVigencia_Click);
             // 
             // FormPesLgCritRat
             //
